The GetList step can only hand back a whole list. A pipeline that needs just the first few items, or that works through a long list in batches, has to take everything and cut it down in a later step. Please let a pipeline ask for part of a list through two optional parameters, `listStartIndex` (zero-based) and `listMaxItems`, for every form the step can return. A start past the end should give an empty list. A value that is not a whole number of zero or more should give the usual ERROR result. Pipelines that set neither parameter must behave as they do now.

The step finds a named list and returns it in the form the Operand picks: a string, an XML form or the list object. All three forms have the same limit, because each one covers the whole list. In the `ReturnAsObject` branch this is plain, as `stepResult = objectList` passes on exactly what was stored. The header comment describes the other two as conversions of the same list and mentions no way to narrow it. A pipeline that wants ten items out of a thousand therefore gets a thousand, and for the string and XML forms it would have to take converted text apart again.

The natural place to narrow the list is between finding it and looking at the Operand. At that point `objectList` is known to exist, and every branch below reads from that one variable. If I point it at the requested part there, the string, the XML and the object all follow without any branch knowing about ranges. The other route the code suggests is a further Operand value, something like a partial variant of each form. That would double the operands and mix two separate questions, which items and in what shape. Two optional parameters keep those apart, and the step already takes its list settings from `Pipeline.Parameters`.

Take a stored list of a, b, c, d, e with the Operand `ReturnAsObject`, `listStartIndex` set to "1" and `listMaxItems` set to "2". Under the present lines nothing looks at those two values, so the result is the stored list with all five items. Under the new lines the start is 1, the limit is 2, and `GetRange(1, 2)` gives a new list holding b and c. With `listStartIndex` "4" and `listMaxItems` "10", the count is cut to the one item that remains, so the result is just e.

A start past the end deserves a decision. `GetRange` would throw for it, yet for a pipeline that walks a list in batches it is the normal way to learn that nothing is left. I clamp the start to the list's count, so a start of 9 on five items becomes 5 with a count of 0, and the result is an empty list. Subtracting the clamped start from the total, and never adding start and limit together, also means a very large limit cannot overflow. A limit of "0" is allowed and gives an empty list as well. The string and XML conversions then receive an empty list, which can presumably already happen when the stored list is empty, but their output for that case still has to be checked.

Bad values are a different matter. "abc", "-1" or a number too big for an int is a mistake in the pipeline's definition, and quietly returning the full list would hide it. The step already has a way to report such things: log the message, add it to the result details, set the result to "ERROR" and return false. I follow that and put the parameter's name and value in the message. Parsing uses the invariant culture and accepts digits only, so the outcome does not depend on the machine's settings. A missing or empty parameter counts as not set, which gives a start of 0 and no limit.

The sharing of the stored list needs care. The comment in the `ReturnAsObject` branch warns that changes made through the result also change the list in `ListDictionary`. With a range that stops being true, because `GetRange` builds a separate list, although its items are the same objects. I considered copying only when the range really leaves something out, but then a limit of 10 would return a shared list of eight items and a separate list of twelve. Whether the result is shared should depend on the parameters and not on the data, so any limit, or any start above 0, always produces a separate list.

The reverse matters just as much. With neither parameter set, or with only a start of 0, the range block does nothing and `stepResult` is still the very list that is stored. Later steps may rely on adding to it through the result, so I do not want to copy in that case. The comment in that branch has to state both situations, and the header should mention the two parameters, since it is the only description of the step here.

Both parameters follow the same rules, so one small private method reads them, with the default passed in. It reports the error itself and returns a bool, while `Execute` sets the ERROR result, because that is where the out parameter lives. The check runs after the missing-list check, so a missing list is still reported as it is today, even when a range value is also wrong.

Tests should pin down the middle range, the clamped tail, the start past the end and a limit of zero, and at least one of these through the string form, to prove that the range is not tied to the object branch. They should also check that "-1" and "abc" give "ERROR" and false. Two identity checks matter most: without the parameters the result is the same instance as the stored list, and with a limit larger than the list it is a different instance with equal content.

@@ -4,9 +4,13 @@
  * list object itself. A missing list or an unrecognised operand produces an ERROR result and
  * returns false. Unlike the other list steps, this one makes the list the step result instead of
  * passing the last result through.
+ * The optional listStartIndex (zero-based) and listMaxItems parameters narrow any of these forms
+ * to part of the list. A start past the end gives an empty list; a value that is not a whole
+ * number of zero or more produces an ERROR result and returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelteRo.Pipes;
 using MelteRo.Metadata;
@@ -46,6 +50,26 @@
                 return false;
             }
 
+            int startIndex;
+            int maxItems;
+            if (!TryGetRangeParameter("listStartIndex", 0, out startIndex)
+                || !TryGetRangeParameter("listMaxItems", int.MaxValue, out maxItems))
+            {
+                stepResult = "ERROR";
+                return false;
+            }
+
+            // Any limit, or a start above 0, always gives a separate list, even when the range
+            // happens to cover every item. The stored list is never shortened.
+            if (startIndex > 0 || maxItems < int.MaxValue)
+            {
+                int total = objectList.Count;
+                int first = Math.Min(startIndex, total);
+                int count = Math.Min(maxItems, total - first);
+                objectList = objectList.GetRange(first, count);
+                Log.DebugFormat("  PipelineStep #{0} GetList took {1} of {2} items from list {3}, starting at index {4}.", Pipeline.ExecuteNextOrderNumber, count, total, listN, startIndex);
+            }
+
             // Operand comparisons are exact and case-sensitive, so for example "returnasstring"
             // falls through to the error branch.
             if (Operand == "ReturnAsString")
@@ -60,8 +84,9 @@
             }
             else if (Operand == "ReturnAsObject")
             {
-                // Returns the stored list itself, so changes made through this result also change
-                // the list held in ListDictionary.
+                // Without a range this is the stored list itself, so changes made through this
+                // result also change the list held in ListDictionary. With a range it is a separate
+                // list that holds the same item objects.
                 stepResult = objectList;
                 Log.DebugFormat("  PipelineStep #{0} GetList returned list {1} with itemType = {2}.", Pipeline.ExecuteNextOrderNumber, listN, type);
             }
@@ -76,5 +101,27 @@
 
             return true;
         }
+
+        // Reads an optional whole number of zero or more. A missing or empty parameter gives the
+        // default; any other value is reported as an error and returns false.
+        private bool TryGetRangeParameter(string parameterName, int defaultValue, out int value)
+        {
+            object rawValue;
+            Pipeline.Parameters.TryGetValue(parameterName, out rawValue);
+            string text = (string)rawValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            string err = string.Format("  PipelineStep #{0} GetList error: {1} value {2} is not a whole number of zero or more.", Pipeline.ExecuteNextOrderNumber, parameterName, text);
+            Log.Error(err);
+            AddResultDetails(err);
+            return false;
+        }
     }
 }
